The color picker loses its captions. A control built with its own captions shows them at first, but setting any color, or clicking either picker button and even cancelling, blanks both captions. LeftText and RightText also read as empty from the start, and the swatches do not show the starting white and black until something else refreshes them.

Captions and swatches should match the control's state from construction onward, and a color change should leave captions alone. A control built without arguments should show and report "Backcolor" and "Forecolor". Captions explicitly set to empty must stay empty.

The control keeps its state in four backing fields, two colors and two captions, and SetColorsAndText copies all four onto the labels. That only works if the fields are right before the first copy. The captions are not: _LeftText and _RightText start as string.Empty, and the constructor that takes captions writes them straight to lblLeftText and lblRightText without storing them. From that moment the labels say one thing and the fields say another.

The disagreement stays hidden until something calls SetColorsAndText, and nearly everything does. All four setters call it, and both click handlers call it from their finally blocks. So the first color assignment writes the empty caption fields over the visible text. The person using the control sees captions vanish because of an action that has nothing to do with captions.

Take new UCColorPicker("Fill", "Border"). Under the present lines the labels read "Fill" and "Border", while LeftText and RightText both return an empty string. Setting LeftColor to Color.Red stores red, calls SetColorsAndText, and that sets both caption labels to an empty string. With the new lines the constructor stores "Fill" and "Border" first, so LeftText returns "Fill" immediately, and the same assignment paints the left swatch red with both captions still in place.

The click path is worse, because no color need change at all. If the user opens the right picker on that same control and cancels, _RightColor keeps its value, but the finally block still refreshes everything and both captions go blank. After the change, that finally block repaints only the swatches, from colors that have not moved, so a cancelled dialog has no visible effect.

The swatches have the opposite fault. The color fields start as Color.White and Color.Black, which are sensible, but neither constructor copies them to the labels, and the comment above the fields says so. A new control therefore reports LeftColor as white without having painted that white. Calling the color refresh at the end of construction closes the gap.

The smallest repair would be to store the two captions in the second constructor and stop there. That fixes the "Fill" and "Border" case but leaves the parameterless constructor with empty caption fields. InitializeComponent probably gives those labels design-time captions, and the first refresh would still erase them. The two constructors should agree, so I want the parameterless one to delegate to the other with the same default captions, which the optional parameters already spell out as "Backcolor" and "Forecolor".

Those two words would then be needed in two constructors, one as arguments and one as parameter defaults, so I hold them in a pair of private constants. A constant is a legal default value for an optional parameter, and its accessibility does not matter to callers because the compiler embeds the value. Overload resolution is unchanged as well: a plain new UCColorPicker() still prefers the constructor that needs no defaults filled in, and named or positional caption arguments still reach the other one.

I also considered going the other way and reading the caption properties directly from the labels, with no caption fields at all. It would remove the duplicate state, but it would make captions work differently from colors in a class where everything else goes through backing fields. Keeping the fields as the single source and making sure they are filled during construction suits the code better.

Correct fields alone would stop the blanking, but the setters would still rewrite captions whenever a color changes, and that coupling is what let the mismatch do damage. I split the refresh into SetColors and SetTexts. The color setters and both click handlers use the first, the caption setters use the second, and the constructor calls both. A color change then has no route to a caption label. Each half keeps the existing pattern of catching the exception and sending it to LogWriter, with its own method name as the last argument, so a failure there is logged as SetColors or SetTexts instead of SetColorsAndText.

Existing callers need a check, since a new control now reports non-empty captions. The form that hosts this control creates it without arguments, then assigns white and black as the colors and an empty string to both captions. Those explicit empty strings still go through the caption setters into the fields and onto the labels, so the form ends with blank captions and the same colors as today. Whatever it passes to LeftText and RightText afterwards is stored and shown as before.

The visible difference is for code that builds the control without arguments and sets only colors. Today the first color assignment leaves both captions empty; afterwards they read "Backcolor" and "Forecolor", and LeftText and RightText return those words. That is the intended result, but a host that somehow counts on the blanks has to assign an empty string itself. Any other host of this control still has to be checked for that.

Order inside the constructor matters a little. InitializeComponent has to run first, because it presumably creates the labels that the refresh methods write to. Storing the captions after it and then refreshing means the stored text is the last thing written to the caption labels. If the refresh came before the labels existed, the catch blocks would swallow the failure and only log it, so a mistake there would be easy to miss.

Several comments describe the old arrangement and would become false: the header paragraph about SetColorsAndText copying every field, the note that neither constructor shows the starting colors, the remark that the captions bypass the fields, and the summary saying each setter redraws all four labels. They need rewording along with the code. The note in the left click handler about a second redraw remains true, because the LeftColor setter still refreshes and the finally block does so again.

A test should build the control with two distinct captions, check that LeftText and RightText return them, assign each color in turn, and check both captions again. A second case should build it without arguments and expect "Backcolor" and "Forecolor" before and after a color assignment. A third should set both captions to an empty string and then change a color, expecting them to stay empty. The swatch backgrounds can be checked for white and black straight after construction by finding the labels in the control tree; the cancel path needs a real dialog, so I would try that one by hand.

@@ -1,8 +1,9 @@
 /*
  * A user control for choosing two colors, a left and a right one, each shown as a bordered swatch
- * under a caption next to a picker button. The properties and both click handlers store into
- * backing fields and then call SetColorsAndText, which copies every field onto the labels. Errors
- * are logged through LogWriter and not rethrown.
+ * under a caption next to a picker button. The backing fields hold the state from construction on:
+ * SetColors copies the two colors onto the swatches and SetTexts copies the two captions onto
+ * their labels, so a color change never touches a caption. Errors are logged through LogWriter and
+ * not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -25,75 +26,99 @@
         private System.Windows.Forms.Label lblLeftColor;
 
         /// <summary>
-        /// Starting colors; the swatches show them only once SetColorsAndText runs, and neither
-        /// constructor calls it.
+        /// Captions of a control that is built without its own.
+        /// </summary>
+        private const string DefaultLeftText = "Backcolor";
+        private const string DefaultRightText = "Forecolor";
+
+        /// <summary>
+        /// Starting colors; the constructors paint them onto the swatches. The captions are always
+        /// filled in by the constructor.
         /// </summary>
         private Color _LeftColor = Color.White;
         private Color _RightColor = Color.Black;
-        private string _LeftText = string.Empty;
-        private string _RightText = string.Empty;
+        private string _LeftText;
+        private string _RightText;
 
         /// <summary>
         /// A plain new UCColorPicker() binds here, since C# prefers the overload that needs no
-        /// default arguments filled in.
+        /// default arguments filled in. It starts with the same captions as the other overload.
         /// </summary>
         public UCColorPicker()
+            : this(DefaultLeftText, DefaultRightText)
+        {
+        }
+        /// <summary>
+        /// Stores the captions before showing them, so that LeftText and RightText report what the
+        /// labels display.
+        /// </summary>
+        public UCColorPicker(string leftText = DefaultLeftText, string rightText = DefaultRightText)
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Writes the captions straight onto the labels without touching _LeftText or _RightText.
-        /// </summary>
-        public UCColorPicker(string leftText = "Backcolor", string rightText = "Forecolor")
-        {
-            InitializeComponent();
-            lblLeftText.Text = leftText;
-            lblRightText.Text = rightText;
+            _LeftText = leftText;
+            _RightText = rightText;
+            SetColors();
+            SetTexts();
         }
 
         #region Properties
         /// <summary>
-        /// Each setter redraws all four labels, not just its own.
+        /// The color setters redraw both swatches and the text setters both captions; neither kind
+        /// touches the labels of the other.
         /// </summary>
         public Color LeftColor
         {
             get => _LeftColor;
-            set { _LeftColor = value; SetColorsAndText(); }
+            set { _LeftColor = value; SetColors(); }
         }
         public Color RightColor
         {
             get => _RightColor;
-            set { _RightColor = value; SetColorsAndText(); }
+            set { _RightColor = value; SetColors(); }
         }
         public string LeftText
         {
             get => _LeftText;
-            set { _LeftText = value; SetColorsAndText(); }
+            set { _LeftText = value; SetTexts(); }
         }
         public string RightText
         {
             get => _RightText;
-            set { _RightText = value; SetColorsAndText(); }
+            set { _RightText = value; SetTexts(); }
         }
         #endregion
 
         #region Control Methods
 
         /// <summary>
-        /// Swatch labels show their color through BackColor.
-        /// </summary>
-        private void SetColorsAndText()
+        /// Swatch labels show their color through BackColor. The captions are left alone.
+        /// </summary>
+        private void SetColors()
         {
             try
             {
                 lblLeftColor.BackColor = _LeftColor;
                 lblRightColor.BackColor = _RightColor;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.LogDatabase, "UCColorPicker", "SetColors");
+            }
+        }
+
+        /// <summary>
+        /// Copies both stored captions onto their labels. The swatches are left alone.
+        /// </summary>
+        private void SetTexts()
+        {
+            try
+            {
                 lblLeftText.Text = _LeftText;
                 lblRightText.Text = _RightText;
             }
             catch (Exception ex)
             {
-                LogWriter.Write(ex, LogWriter.LogTarget.LogDatabase, "UCColorPicker", "SetColorsAndText");
+                LogWriter.Write(ex, LogWriter.LogTarget.LogDatabase, "UCColorPicker", "SetTexts");
             }
         }
 
@@ -123,9 +148,9 @@
             }
             finally
             {
-                // Runs after OK, Cancel or an exception, so the labels match the fields after
-                // every click.
-                SetColorsAndText();
+                // Runs after OK, Cancel or an exception, so the swatches match the stored colors
+                // after every click.
+                SetColors();
             }
         }
 
@@ -149,7 +174,7 @@
             }
             finally
             {
-                SetColorsAndText();
+                SetColors();
             }
         }
         #endregion
